The map panel only reacts to exactly four map buttons, four mode buttons and two lock buttons. Each has its own hard-coded case that repeats the index from its own name. The helpers that highlight buttons, show locks and write prices and scores each build their key names separately. Adding a fifth map or a third lock today means a new constant and a new case. If that case is forgotten, the click is silently ignored. The panel should handle any number of indexed map, mode and lock buttons by their names alone, with no code change per button.

Today the click handling in HandButton is one switch on btn.name. Every indexed button has a constant and a case of its own. btnMap0 to btnMap3 send SelectedMap with 0 to 3, btnType0 to btnType3 send SelectedType with 0 to 3, and btnLocked0 and btnLocked1 send Locked with 0 and 1. The payload is always the number already written at the end of the button name. The switch just repeats that number by hand, and the comment on the first case says as much. Any other name falls out of the switch with no message, and HandButton still returns true.

The trouble is that the layout and the code have to agree by hand. The presenter already asks the view to lock by id, set prices by id and move the highlight to mgr.map and mgr.mode, so the data side is index-driven. Only the click side is a fixed list. Suppose someone adds a child named btnMap4 to the prefab. SetMapBgPos(4) can highlight it, because it composes "btnMap" + 4. But clicking it sends nothing, because there is no case for it. The same goes for btnType4 or btnLocked2. Nothing fails loudly; the click is just lost.

The same names are also composed in five other places. SetMapBgPos uses "btnMap" + i, SetMapBg2Pos uses "btnType" + i, UpdateImgLocked uses "btnLocked" + id, UpdateTextPrice uses "txtMapPrice" + id and UpdateTextScore uses "txtTypeScore" + id. These literals repeat the prefixes of button constants that exist only in their fixed-index forms (btnMap0 to btnMap3, btnType0 to btnType3, btnLocked0 and btnLocked1), and the two text families have no constants at all. A rename has to be kept in step across all of them and the switch.

I want one pair of operations. One composes a child name from a prefix and an index. The other reads an index back out of a name for a given prefix. I will add prefix constants for the three button families and the two text families. All five composing methods will go through the composer, and the click side will go through the reader. The switch then keeps only the buttons that really are unique: play, next, back, back1, the two coin buttons. Its default branch hands the name to a small dispatcher. That dispatcher tries the map prefix, then the type prefix, then the lock prefix, and sends SelectedMap, SelectedType or Locked with the parsed index.

One alternative the code suggests is simply adding btnMap4 and friends as more constants and cases. That only moves the limit further out and keeps the duplication. Another is to loop over 0..N with a fixed N and compare names. That still hard-codes a count the view has no business knowing. Parsing the name is the natural fit, because the name is already the source of truth for the dictionaries ViewMono fills.

The existing constants btnMap0 through btnLocked1 stay exactly as they are. They are public and other code may well refer to them. Only their switch cases go away, because the default branch now covers them with the same result. I will also give the stray "btnGetCoins" literal a constant of the same value, to match the other fixed buttons. The switch on that constant behaves identically.

The parse has to be strict, or nearby names would be misread. The reader first requires that the name is longer than the prefix and starts with it under ordinal comparison. It then parses the rest with NumberStyles.None and the invariant culture, which rejects signs, whitespace, separators and overflow. Finally it demands that composing the prefix and the parsed index gives back exactly the original name. That last check rejects leading zeros, so every index has one and only one button name, and reading and composing stay inverse. Because the composer also uses the invariant culture, the two sides cannot disagree on number formatting. NumberStyles and CultureInfo live in System.Globalization, so that import is needed. For StartsWith I will qualify System.StringComparison inline rather than add a full using System, which keeps Object and Random unambiguous for UnityEngine.

Ordering matters in one spot. btnBack1 ends in a digit, but there is no indexed back family, and the switch catches it before the default anyway. It still only calls ShowImgScene. A name like "btnMapbg" would fail the digit parse, so it could never be taken for a map button. "btnLocked" alone is no longer than its prefix and is rejected straight away. The dispatcher tries the prefixes in a fixed order, and none of btnMap, btnType and btnLocked is a prefix of another, so a name can match at most one of them.

Take some examples. For a click on btnMap2, the current lines match the btnMap2 case and send SelectedMap with 2. The new lines find no fixed case, go to the default branch, and the reader gets 2 because "btnMap" + "2" round-trips. So SelectedMap with 2 is sent, the same as before. For a click on btnLocked2, the current lines match no case and send nothing. The new lines parse 2 under btnLockedPrefix and send Locked with 2. That is the intended new behaviour. A child named btnMap01 sends nothing today and still sends nothing, because 1 composes to "btnMap1", which differs from the name.

On the writing side, SetMapBgPos(1) still reads the key "btnMap1". UpdateTextPrice(3) still writes txtMapPrice3, and UpdateImgLocked(0, true) still shows btnLocked0. The keys are byte-for-byte what the old concatenation produced for non-negative ints. A missing key still throws KeyNotFoundException just as the comment on SetMapBgPos says, so that comment stays true. A negative index composes to something like "btnMap-1", which is almost certainly absent and throws as before.

Callers need nothing new. The presenter calls UpdatePlayCoins, UpdatePlayerTickets, UpdateImgLocked, UpdateTextPrice, UpdateTextScore, SetMapBgPos, SetMapBg2Pos, ShowImgType, HidePanel and reads load. The shop presenter updates coins and tickets, and the menu presenter calls ShowPanel. All of those signatures and effects are unchanged. The only outward difference is that clicks on indexed buttons beyond the old fixed set now produce messages. The presenter will probably need its own arrays, such as mgr.locked and mgr.mapPrices, to be long enough for any extra buttons placed in the prefab; that still has to be checked when such buttons are added.

The header comment needs to say that indexed buttons are recognised by prefix plus a plain decimal index. The comment on the first map case goes away along with the case, and its meaning moves to the doc comment of the dispatcher. The new helpers get doc comments in the same style as SetMapBg2Pos, with a concrete name and index as the example.

A test should pin down the round trip and the rejects. It should check that every prefix with 0, 3 and 12 reads back the same index. It should check that btnMap, btnMap01, btnMap-1, btnMapA, btnMap with a trailing space and a value past int range are all rejected. It should check that clicks on btnMap0 through btnMap3, btnType0 through btnType3 and btnLocked0 and btnLocked1 send exactly the same events and payloads as today, that btnType4 now sends SelectedType with 4, and that btnBack1 still sends nothing.

@@ -1,10 +1,13 @@
 /*
  * Map and mode selection panel. Clicks on named buttons become ViewEvent messages through the
- * inherited OnSendMessage delegate, with the map, mode or lock index as the payload. The public
- * Update, Set and Show methods write into the name-indexed dictionaries that ViewMono fills, so
- * each one needs a child whose name matches the composed key exactly. The car container is hidden
- * while the panel is open.
+ * inherited OnSendMessage delegate, with the map, mode or lock index as the payload. Indexed
+ * buttons are recognised by prefix, so a child named btnMap5 or btnType7 works without a new
+ * case here; the index is the plain decimal number that follows the prefix. The public Update,
+ * Set and Show methods write into the name-indexed dictionaries that ViewMono fills, so each one
+ * needs a child whose name matches the composed key exactly. The car container is hidden while
+ * the panel is open.
  */
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -25,6 +28,15 @@
     public const string btnLocked0 = "btnLocked0";
     public const string btnLocked1 = "btnLocked1";
     public const string btnGetFreeCoins = "btnGetFreeCoins";
+    public const string btnGetCoins = "btnGetCoins";
+
+    // Prefixes of the indexed buttons and texts. The full name is the prefix followed by the index
+    // in plain decimal, e.g. btnMapPrefix with 2 gives "btnMap2".
+    public const string btnMapPrefix = "btnMap";
+    public const string btnTypePrefix = "btnType";
+    public const string btnLockedPrefix = "btnLocked";
+    public const string txtMapPricePrefix = "txtMapPrice";
+    public const string txtTypeScorePrefix = "txtTypeScore";
     public GameObject load;
     public GameObject carContatiner;
 
@@ -61,34 +73,6 @@
         }
         switch (btn.name)
         {
-            case btnMap0:
-                // The payload is the index in the button name, e.g. btnMap2 sends SelectedMap with
-                // 2; the btnType cases do the same with SelectedType.
-                OnSendMessage(ViewEvent.SelectedMap, 0);
-                break;
-            case btnMap1:
-                OnSendMessage(ViewEvent.SelectedMap, 1);
-                break;
-            case btnMap2:
-                OnSendMessage(ViewEvent.SelectedMap, 2);
-                break;
-            case btnMap3:
-                OnSendMessage(ViewEvent.SelectedMap, 3);
-                break;
-
-            case btnType0:
-                OnSendMessage(ViewEvent.SelectedType, 0);
-                break;
-            case btnType1:
-                OnSendMessage(ViewEvent.SelectedType, 1);
-                break;
-            case btnType2:
-                OnSendMessage(ViewEvent.SelectedType, 2);
-                break;
-            case btnType3:
-                OnSendMessage(ViewEvent.SelectedType, 3);
-                break;
-
             case btnPlay:
                 OnSendMessage(ViewEvent.LoadScene);
                 break;
@@ -103,13 +87,6 @@
             case btnBack1:
                 // Handled locally without any message: switches back to the scene image.
                 ShowImgScene();
-                break;
-
-            case btnLocked0:
-                OnSendMessage(ViewEvent.Locked, 0);
-                break;
-            case btnLocked1:
-                OnSendMessage(ViewEvent.Locked, 1);
                 break;
 
             case btnGetFreeCoins:
@@ -118,18 +95,82 @@
                 GameMgr.Instance.freeType = Free.FreeCoins;
                 OnSendMessage(ViewEvent.FreeCoins);
                 break;
-            case "btnGetCoins":
+            case btnGetCoins:
                 OnSendMessage(ViewEvent.OpenShop);
                 break;
+
+            default:
+                // Map, mode and lock buttons carry their index in the name, so any number of them
+                // is handled without a case per button.
+                HandIndexedButton(btn.name);
+                break;
         }
         return true;
+    }
+
+    /// <summary>
+    /// Sends the message for a button whose name is one of the indexed prefixes followed by its
+    /// index, e.g. btnMap2 sends SelectedMap with 2, btnType0 sends SelectedType with 0 and
+    /// btnLocked1 sends Locked with 1. Names that match no prefix are ignored.
+    /// </summary>
+    private void HandIndexedButton(string btnName)
+    {
+        int index;
+        if (TryGetIndex(btnName, btnMapPrefix, out index))
+        {
+            OnSendMessage(ViewEvent.SelectedMap, index);
+        }
+        else if (TryGetIndex(btnName, btnTypePrefix, out index))
+        {
+            OnSendMessage(ViewEvent.SelectedType, index);
+        }
+        else if (TryGetIndex(btnName, btnLockedPrefix, out index))
+        {
+            OnSendMessage(ViewEvent.Locked, index);
+        }
+    }
+
+    /// <summary>
+    /// Reads the index that follows prefix in name. Only plain decimal digits without sign or
+    /// leading zeros count, so "btnMap12" gives 12 while "btnMap", "btnMap01", "btnMap-1" and
+    /// "btnMapA" are rejected.
+    /// </summary>
+    private static bool TryGetIndex(string name, string prefix, out int index)
+    {
+        index = -1;
+        if (name == null || name.Length <= prefix.Length || !name.StartsWith(prefix, System.StringComparison.Ordinal))
+        {
+            return false;
+        }
+        if (!int.TryParse(name.Substring(prefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out index))
+        {
+            index = -1;
+            return false;
+        }
+        // Reject leading zeros, so each index has exactly one button name and IndexedName reads
+        // back the same name for it.
+        if (IndexedName(prefix, index) != name)
+        {
+            index = -1;
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Composes a child name from a prefix and an index, e.g. btnTypePrefix and 2 give "btnType2".
+    /// Clicks are read back through TryGetIndex, so both sides stay in step.
+    /// </summary>
+    private static string IndexedName(string prefix, int index)
+    {
+        return prefix + index.ToString(CultureInfo.InvariantCulture);
     }
 
     public void SetMapBgPos(int i)
     {
         // Copies the world position of button i onto the highlight image, e.g. i = 1 reads
         // "btnMap1"; an index with no such button throws KeyNotFoundException.
-        ImgDict["imgMapbg"].rectTransform.position = ButtonDict["btnMap" + i].GetComponent<RectTransform>().position;
+        ImgDict["imgMapbg"].rectTransform.position = ButtonDict[IndexedName(btnMapPrefix, i)].GetComponent<RectTransform>().position;
     }
 
     /// <summary>
@@ -137,7 +178,7 @@
     /// </summary>
     public void SetMapBg2Pos(int i)
     {
-        ImgDict["imgMapbg2"].rectTransform.position = ButtonDict["btnType" + i].GetComponent<RectTransform>().position;
+        ImgDict["imgMapbg2"].rectTransform.position = ButtonDict[IndexedName(btnTypePrefix, i)].GetComponent<RectTransform>().position;
     }
 
     public void UpdatePlayCoins(int coins)
@@ -153,19 +194,19 @@
     public void UpdateImgLocked(int id, bool b)
     {
         // b = true shows the lock button for that id, and false hides it.
-        ButtonDict["btnLocked" + id].gameObject.SetActive(b);
+        ButtonDict[IndexedName(btnLockedPrefix, id)].gameObject.SetActive(b);
     }
 
     public void UpdateTextPrice(int id, int price)
     {
         // id picks the text by name, e.g. 3 writes txtMapPrice3; UpdateTextScore does the same
         // with txtTypeScore.
-        TextDict["txtMapPrice" + id].text = price.ToString();
+        TextDict[IndexedName(txtMapPricePrefix, id)].text = price.ToString();
     }
 
     public void UpdateTextScore(int id, int score)
     {
-        TextDict["txtTypeScore" + id].text = score.ToString();
+        TextDict[IndexedName(txtTypeScorePrefix, id)].text = score.ToString();
     }
 
     public void ShowImgType()
